editSearchApiUrl can only widen the search window equally on both sides of the given time, because it takes a single offset. A caller who wants several minutes before a message but only a few seconds after it must accept an oversized range. Let callers pass separate before and after offsets, in seconds, as third and fourth arguments. Existing three-argument calls must return what they return today.

editSearchApiUrl parses datetime into messageReceivedDateTime and then derives both bounds from the one offset parameter: minTime is that time minus offset seconds, and maxTime is that time plus offset seconds. The comment above those two lines says the same thing, that an offset of 30 gives a 60-second range. The symmetry is therefore fixed by the signature, and no argument value can give a window that reaches further back than forward. That is a real limitation for a search around a received message, where the interesting entries are often mostly on one side of it.

Take a datetime of 2024-05-01 12:00:00 and a caller who needs five minutes of history and ten seconds afterwards. Today the only way to cover the history is an offset of 300, which gives a minTime of 11:55:00 and a maxTime of 12:05:00, so almost five unwanted minutes are included. With separate values of 300 and 10, minTime is still 11:55:00 but maxTime becomes 12:00:10. A three-argument call with 30 gives 11:59:30 to 12:00:30 now, and it must keep giving exactly that.

I add a four-argument form of the same method, taking offsetBefore and offsetAfter, and let the three-argument form pass its offset for both. The window arithmetic then exists only once, and the two forms cannot drift apart. An optional fourth parameter on the present method would look shorter, but it would change the compiled signature, and a caller that binds through reflection would not get the default filled in. These helpers are probably called from stylesheets, where .NET selects an extension method by its name and argument count, so forms with three and four arguments can live side by side. Any code that looks the method up by name alone through reflection would become ambiguous, which still has to be checked.

Negative values need a decision. At present a negative offset is simply applied, which puts minTime after maxTime. I keep that arithmetic, because rejecting such values would alter three-argument calls. In the new form a single negative value is even useful: an offsetBefore of -5 with an offsetAfter of 60 starts the window five seconds after the given time and ends it 60 seconds after. The method documentation should state this. DateTime.Parse stays inside the try block, so input that cannot be parsed takes the same route in both forms.

The comment about the 60-second range no longer fits the shared arithmetic, so that explanation moves to the three-argument form, and the description at the top of the file should mention the separate offsets. A test should pin down that offsets 300 and 10 land on the From and To sides respectively, since swapping them is the easiest mistake. It should also check that a three-argument call with 30 returns the same string as a four-argument call with 30 and 30, and it should cover the negative offsetBefore case.

@@ -1,7 +1,7 @@
 /*
  * Offers three stateless helpers: one reformats a date string, one wraps a JSON array as an
  * XmlDocument, and one rewrites the From and To times inside a URL's searchJson query parameter to
- * a window around a given time.
+ * a window around a given time, with either one offset for both sides or a separate offset for each.
  */
 using Newtonsoft.Json;
 using System;
@@ -28,16 +28,30 @@
         return JsonConvert.DeserializeXmlNode("{\"Table\":" + tableJson + "}", "NewDataSet");
     }
 
+    /// <summary>
+    /// The window spans offset seconds on each side of datetime, so an offset of 30 gives a
+    /// 60-second range.
+    /// </summary>
     public string editSearchApiUrl(string searchJsonUrl, string datetime, int offset)
+    {
+        return editSearchApiUrl(searchJsonUrl, datetime, offset, offset);
+    }
+
+    /// <summary>
+    /// The window starts offsetBefore seconds before datetime and ends offsetAfter seconds after
+    /// it. A negative value moves that bound to the other side of datetime, so an offsetBefore of
+    /// -5 starts the window five seconds after it.
+    /// </summary>
+    public string editSearchApiUrl(string searchJsonUrl, string datetime, int offsetBefore, int offsetAfter)
     {
         try
         {
             var messageReceivedDateTime = DateTime.Parse(datetime);
 
-            // The window spans offset seconds on each side, so an offset of 30 gives a 60-second
-            // range.
-            var minTime = messageReceivedDateTime.AddSeconds(-offset);
-            var maxTime = messageReceivedDateTime.AddSeconds(offset);
+            // The bounds are not checked against each other: negative offsets can put minTime after
+            // maxTime.
+            var minTime = messageReceivedDateTime.AddSeconds(-offsetBefore);
+            var maxTime = messageReceivedDateTime.AddSeconds(offsetAfter);
 
             var searchJsonUrlUri = new Uri(searchJsonUrl);
 
